When the local schema check finds problems, the text CheckQDXML returns does not say which file a message belongs to. It also cannot tell repeated elements apart, and its paths start with the document node. Worse, a listed file that is missing or cannot be read or validated adds nothing, so it looks clean, and a QDWJSet entry lacking an attribute aborts the whole check.

Each line should identify its file and the exact element. Files that could not be checked should be reported with the reason, and the rest still checked. Areas without a schema file stay silent, and a clean check still returns an empty string.

The local branch of CheckQDXML validates one main file against zbqd_cheat.xsd and then every file named by a QDWJSet entry against zbqd_cheat_ext.xsd. All messages go into one string, separated by line breaks, with nothing marking where one file stops and the next begins. With a dozen listed files, a line reading path plus message leaves the user opening each of them to find the right one. The loop even reads OUFILE_NAME into value and then never uses it, although it is the obvious thing to put in front of the message.

The second problem is more serious, because the result can be wrong and not merely vague. Both validation blocks end in an empty catch. If a listed file does not exist, is malformed, or trips over a broken schema, the exception vanishes and no text is added. The method then returns the same empty string it returns for a set in which everything passed. A check that did not take place should not be indistinguishable from a check that succeeded.

There is an opposite extreme a few lines above. The two attributes are read through Attributes[...].Value outside the try, so an entry without FILENAME or OUFILE_NAME throws a null reference out of the method. One incomplete entry therefore costs the user the findings for every other file, including those already collected from the main one. Using GetAttribute, which gives an empty string for an absent attribute, lets me treat that entry as one more thing to report.

The third problem sits in Doc_Validate. It climbs through ParentNode until it reaches null and prepends each Name. The parent of the root element is the XmlDocument, whose Name is "#document", so a path for an attached node starts with "#document\QDChild\". The test that is meant to strip a leading "QDChild\" therefore does not match, and the comment above it describes something that does not happen. If I let only elements into the path, it starts at the root element and the stripping begins to work. A stray text node also stops contributing a "#text" step.

Making the strip work exposes a corner. When the failing node is the root itself, the accumulated path is "QDChild\", and stripping first would leave nothing, so the message would lose its location altogether. I trim the trailing backslash before the strip. A lone "QDChild" then no longer matches "QDChild\" and stays as the path, while "QDChild\Row" still becomes "Row".

Names alone are not enough for lists of similar rows. I add a 1-based position to a step, but only when the parent holds more than one element of that name. A unique element keeps its plain name, so paths through single containers stay short. The count is made by walking the siblings each time a message is produced. That is linear in the number of siblings per step, and it only happens for nodes that fail, so I see no reason to keep an index of positions.

Take a listed file b.xml, entered with OUFILE_NAME "Part B", whose root QDChild holds two Row elements, the second of them invalid. Today the result contains "#document\QDChild\Row:" followed by the validator's message. With the new lines it contains "[Part B(b.xml)] Row[2]:" followed by the same message. The validator's wording is untouched, and only what stands before it changes.

Now suppose b.xml is listed but is not in the directory of the main file, and the extension schema is present. Today XsdCheck throws, the catch swallows it, and the result is empty if nothing else is wrong. With the new lines the result is "[Part B(b.xml)] 文件不存在，无法校验" and a line break. If the file exists but is not well-formed, the line says 无法校验 followed by the exception's own message, which for XML errors normally carries the line and column.

I considered a heading per file with its messages underneath. That reads well, but it changes what a line means: at present every line is one finding, and whoever splits or counts the lines probably relies on that. Repeating the label at the start of each line keeps that property, and a single line copied out of the result still makes sense alone. I also considered validating through a streaming reader to get line numbers, but Doc_Validate is built around the SourceObject node of the loaded document, so the element path would have to be rebuilt by other means. Positions in the path give much the same help at far less risk.

A missing schema needs separate treatment. The path is assembled from the area and district names, and probably not every area ships both files. Today their absence leads to an exception that is swallowed, which in practice means there is no such check here. Reporting it would make clean projects in those areas look faulty. So the shared routine returns at once when the schema file does not exist, before it looks at the entry at all. A schema that is present but cannot be read or compiled is a different matter, and it is reported against each file it should have checked.

The two validation blocks are the same code with different paths, so I fold them into one method that takes the label, the file and the schema. That way the main file and the listed files cannot drift apart in what they report. The method copies the messages into a list of its own straight away, because XsdCheck hands back the shared list and the next call clears it. The accumulated text becomes a StringBuilder, since it is now passed between methods, and that needs the System.Text import.

Labels have their own small cases. With both attributes present and different, the label is OUFILE_NAME with FILENAME in brackets; if they are equal, or only one is there, the single value is used. An entry with neither gets its ordinal, such as "QDWJSet[3]", so it can still be found. The main file is labelled with the file name of the resolved path. If GetEconTBFile resolves to some working copy, that name may be less familiar to the user, but it is the file whose directory the listed names are resolved against.

What callers notice is the text, and in one respect the verdict. A project with a missing or unreadable listed file used to come back empty and now does not. If a non-empty result blocks the next step, such a project will now stop there, which is the intended effect but worth knowing. Anyone calling XsdCheck directly also gets the new path form, because the handler builds it, though without the file label. Whether some screen parses the old "#document" prefix still has to be checked; I think it unlikely.

A test should pin down the verdicts first: an empty string for a fully valid set, and an empty string when both schema files are absent even though a listed file is missing. Then it should cover a missing listed file followed by an invalid one, expecting a line for each, and an entry without FILENAME between two good ones. For paths, it should cover a unique element, the second of two equal siblings, an attribute error reported on its owner element, and an error on the root that still shows "QDChild".

@@ -4,13 +4,15 @@
  * the base generator when no info is configured. CheckQDXML delegates schema checking to
  * ZtbQingBiaoProxy when a hand-area path is set. Otherwise it validates the main file against
  * zbqd_cheat.xsd and each file listed under QDChild/QDWJSet against zbqd_cheat_ext.xsd, joining
- * all the messages. XsdCheck and its Doc_Validate handler share the ValidateInfos list, which each
+ * all the messages, one per line, each led by the file it concerns; a file that cannot be checked
+ * gets a line too. XsdCheck and its Doc_Validate handler share the ValidateInfos list, which each
  * check clears and refills.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -122,7 +124,7 @@
             {
                 string checkresults = "";
                 string xmlPath = ComFunction.GetEconTBFile(XmlFilePath);
-                string errorsBuilder = "";
+                StringBuilder errorsBuilder = new StringBuilder();
                 string path = System.IO.Path.GetDirectoryName(xmlPath);
                 // Example: AreaName "A" and clsDiQu "B" give StartupPath\插件\A\B\zbqd_cheat.xsd.
                 string xsdFile = Application.StartupPath + "\\插件\\" + AreaName + "\\" + clsDiQu + "\\zbqd_cheat.xsd";
@@ -130,26 +132,167 @@
                 xdoc.XmlResolver = null;
                 // The main file is loaded outside any try, so a load failure propagates.
                 xdoc.Load(xmlPath);
+                // The main file is labelled with its own file name.
+                this.AppendFileCheck(errorsBuilder, System.IO.Path.GetFileName(xmlPath), xmlPath, xsdFile);
+
+                string xsdFileExt = Application.StartupPath + "\\插件\\" + AreaName + "\\" + clsDiQu + "\\zbqd_cheat_ext.xsd";
+                int listIndex = 0;
+                // A relative XPath from the document node, selecting the QDWJSet children of the
+                // root QDChild element.
+                XmlNodeList nodeExts = xdoc.SelectNodes("QDChild/QDWJSet");
+                foreach (XmlElement nodeExt in nodeExts)
+                {
+                    // GetAttribute gives an empty string for a missing attribute, so an entry
+                    // lacking FILENAME is reported and the remaining ones are still checked.
+                    listIndex++;
+                    string value = nodeExt.GetAttribute("OUFILE_NAME");
+                    string name = nodeExt.GetAttribute("FILENAME");
+                    // FILENAME is resolved against the main file's directory.
+                    string filePath = name == "" ? "" : path + @"\" + name;
+                    this.AppendFileCheck(errorsBuilder, this.GetListedLabel(value, name, listIndex), filePath, xsdFileExt);
+                }
+
+                // An empty string means no schema errors and no uncheckable files were collected.
+                checkresults = errorsBuilder.ToString();
+                return checkresults;
+            }
+        }
+
+        /// <summary>
+        /// Validation callback that turns each error into "path:message", where the path is built
+        /// from the failing node up through its ancestors, less a leading QDChild, with positions on
+        /// repeated elements.
+        /// </summary>
+        void Doc_Validate(object sender, ValidationEventArgs e)
+        {
+            string parentName = "";
+            if (e.Exception is XmlSchemaValidationException)
+            {
+                object sourceObject = (e.Exception as XmlSchemaValidationException).SourceObject;
+                XmlNode parentNode = null;
+                if (sourceObject is XmlAttribute)
+                {
+                    // Attribute errors are reported against their owning element.
+                    parentNode = (sourceObject as XmlAttribute).OwnerElement;
+                }
+                else if (sourceObject is XmlNode)
+                {
+                    parentNode = (sourceObject as XmlNode);
+                }
+
+                // Each step prepends the ancestor, so the chain reads from the top down. Only
+                // elements enter it, so it starts at the root element, not at the document node.
+                while (parentNode != null)
+                {
+                    if (parentNode is XmlElement)
+                    {
+                        parentName = this.GetNodeStep(parentNode) + "\\" + parentName;
+                    }
+                    parentNode = parentNode.ParentNode;
+                }
+                // The trailing backslash goes first, so that an error on the root keeps its name.
+                parentName = parentName.TrimEnd('\\');
+                // 再把头部的（QDChild\）去掉.
+                if (parentName.StartsWith("QDChild\\"))
+                {
+                    parentName = parentName.Substring("QDChild\\".Length);
+                }
+            }
+
+            string message = "";
+            // Errors with no node source, or that are not schema validation errors, keep the bare
+            // message.
+            if (!string.IsNullOrEmpty(parentName))
+            {
+                message = parentName + ":" + e.Message;
+            }
+            else
+            {
+                message = e.Message;
+            }
+
+            this.ValidateInfos.Add(message);
+        }
+
+        /// <summary>
+        /// One step of a node path: the element's name, followed by its 1-based position, such as
+        /// "Item[3]", when its parent holds several elements of that name.
+        /// </summary>
+        string GetNodeStep(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return node.Name;
+            }
+
+            int position = 0;
+            int total = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling is XmlElement && sibling.Name == node.Name)
+                {
+                    total++;
+                    if (sibling == node)
+                    {
+                        position = total;
+                    }
+                }
+            }
+            return total > 1 ? node.Name + "[" + position + "]" : node.Name;
+        }
+
+        /// <summary>
+        /// Label of a QDWJSet entry: OUFILE_NAME with FILENAME in brackets, the only one present, or
+        /// the entry's position when it has neither.
+        /// </summary>
+        string GetListedLabel(string value, string name, int listIndex)
+        {
+            if (value == "" && name == "")
+            {
+                return "QDWJSet[" + listIndex + "]";
+            }
+            if (value == "" || name == "" || value == name)
+            {
+                return value == "" ? name : value;
+            }
+            return value + "(" + name + ")";
+        }
+
+        /// <summary>
+        /// Checks one file against one schema and appends a line per finding, led by the file's label.
+        /// A file that cannot be checked gets a line saying why. A schema file that does not exist
+        /// means the area has no such check, so nothing is appended.
+        /// </summary>
+        void AppendFileCheck(StringBuilder errorsBuilder, string label, string filePath, string xsdFile)
+        {
+            if (!File.Exists(xsdFile))
+            {
+                return;
+            }
+
+            List<string> findings = new List<string>();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                findings.Add("未指定文件名，无法校验");
+            }
+            else if (!File.Exists(filePath))
+            {
+                findings.Add("文件不存在，无法校验");
+            }
+            else
+            {
                 Stream sm = null;
-                string name;
-                string xsdFileExt;
                 try
                 {
-                    // The schema is read fully into memory; a missing schema or any failure during
-                    // validation is swallowed and simply adds no messages.
                     sm = new MemoryStream(File.ReadAllBytes(xsdFile));
-                    List<String> list = this.XsdCheck(xmlPath, sm);
-                    if (list.Count > 0)
-                    {
-                        foreach (string l in list)
-                        {
-                            // Messages are copied out at once because the next XsdCheck call
-                            // clears the shared list.
-                            errorsBuilder += l + "\r\n";
-                        }
-                    }
-                }
-                catch (Exception) { }
+                    // Messages are copied out at once because the next XsdCheck call clears the
+                    // shared list.
+                    findings.AddRange(this.XsdCheck(filePath, sm));
+                }
+                catch (Exception ex)
+                {
+                    findings.Add("无法校验，" + ex.Message);
+                }
                 finally
                 {
                     if (sm != null)
@@ -157,99 +300,12 @@
                         sm.Close();
                     }
                 }
-
-                name = "";
-                xsdFileExt = Application.StartupPath + "\\插件\\" + AreaName + "\\" + clsDiQu + "\\zbqd_cheat_ext.xsd";
-                sm = null;
-                // A relative XPath from the document node, selecting the QDWJSet children of the
-                // root QDChild element.
-                XmlNodeList nodeExts = xdoc.SelectNodes("QDChild/QDWJSet");
-                foreach (XmlElement nodeExt in nodeExts)
-                {
-                    // Both attributes are read outside the try, so an element lacking either one
-                    // throws out of CheckQDXML.
-                    string value = nodeExt.Attributes["OUFILE_NAME"].Value;
-                    name = nodeExt.Attributes["FILENAME"].Value;
-
-                    try
-                    {
-                        sm = new MemoryStream(File.ReadAllBytes(xsdFileExt));
-                        // FILENAME is resolved against the main file's directory, and the
-                        // extension schema is reread for each listed file.
-                        List<String> list = this.XsdCheck(path + @"\" + name, sm);
-                        if (list.Count > 0)
-                        {
-                            foreach (string l in list)
-                            {
-                                errorsBuilder += l + "\r\n";
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        if (sm != null)
-                        {
-                            sm.Close();
-                        }
-                    }
-                }
-
-                // An empty string means no schema errors were collected.
-                checkresults = errorsBuilder;
-                return checkresults;
-            }
-        }
-
-        /// <summary>
-        /// Validation callback that turns each error into "path:message", where the path is built
-        /// from the failing node up through its ancestors.
-        /// </summary>
-        void Doc_Validate(object sender, ValidationEventArgs e)
-        {
-            string parentName = "";
-            if (e.Exception is XmlSchemaValidationException)
-            {
-                object sourceObject = (e.Exception as XmlSchemaValidationException).SourceObject;
-                XmlNode parentNode = null;
-                if (sourceObject is XmlAttribute)
-                {
-                    // Attribute errors are reported against their owning element.
-                    parentNode = (sourceObject as XmlAttribute).OwnerElement;
-                }
-                else if (sourceObject is XmlNode)
-                {
-                    parentNode = (sourceObject as XmlNode);
-                }
-
-                // Each step prepends the ancestor's Name, so the chain reads from the top down and
-                // ends with the failing node plus a trailing backslash, which is trimmed below.
-                while (parentNode != null)
-                {
-                    parentName = parentNode.Name + "\\" + parentName;
-                    parentNode = parentNode.ParentNode;
-                }
-                // 再把头部的（QDChild\）去掉.
-                if (parentName.StartsWith("QDChild\\"))
-                {
-                    parentName = parentName.Substring("QDChild\\".Length);
-                }
-                parentName = parentName.TrimEnd('\\');
-            }
-
-            string message = "";
-            // Errors with no node source, or that are not schema validation errors, keep the bare
-            // message.
-            if (!string.IsNullOrEmpty(parentName))
-            {
-                message = parentName + ":" + e.Message;
-            }
-            else
-            {
-                message = e.Message;
-            }
-
-            this.ValidateInfos.Add(message);
+            }
+
+            foreach (string l in findings)
+            {
+                errorsBuilder.Append("[" + label + "] " + l + "\r\n");
+            }
         }
 
         /// <summary>
